When the card process behind the token tests fails to start or dies (a missing Python module, a crash in the stub), the tests learn nothing about it. Inserting the card still waits the full ten seconds for a reader that will never appear, then returns quietly, and every token test fails on an unrelated assertion. A card that dies mid-test only shows up as a confusing failure when it is pulled. The fixture should notice that the card process has exited, stop waiting at once, and fail with the exit code and whatever the process wrote to its error stream.

Today `Card.Insert` starts `python3` on the card script with `UseShellExecute = false` and nothing redirected, stores the process in `_process`, and calls `WaitForReaders(1)`. `WaitForReaders` polls `SmartCardHelper.GetAllReaderAtrValues()` up to 50 times, 200 ms apart, and returns quietly if the count never matches. Its comment says that is on purpose: the test's own assertions should be what fail. That is sensible for ordinary timing slack, where the reader turns up late or not at all for reasons the test then shows.

It is poor when the card process has already exited, though. The wait cannot succeed, yet it runs the full 50 polls. Say the script exits at once with code 1 because an import fails. Under the present lines, `Insert` (and with it the `Card` constructor, since `TokenCollection` makes one `Card` for the whole "token" collection) spends about ten seconds polling and returns. Then each token test fails somewhere in its body, and only the console output hints that Python complained. The fixture holds the `Process` object, so it is the right place to know that the card is gone.

What I want is this. During an insert, the wait stops as soon as the card process has exited. `Insert` then throws with the exit code and the lines the process wrote to standard error. The same report applies when the card dies while it is in the reader and a test, or fixture disposal, pulls it.

For the error text I redirect standard error and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The file already imports `System.Collections.Concurrent`, so a `ConcurrentQueue<string>` collects the lines without new imports. The handler runs on a thread-pool thread, and the queue is safe to add to from there. Redirecting takes the output away from the console, where it goes today. So the handler also writes each line to `Console.Error` as it arrives, and anyone reading the runner output still sees what the script says.

Each insert gets its own queue. The handler captures the local queue rather than the field, so a late line from a killed earlier process cannot land in the report for the next one. `_errors` just points at the queue of the current `_process`. The handler is attached after `Process.Start` but before `BeginErrorReadLine`, and asynchronous reading only begins with that call, so no line is lost.

The early stop lives in a private two-argument `WaitForReaders(int count, Process card)`. It adds `(card == null || !card.HasExited)` to the loop condition. The existing `internal static void WaitForReaders(int count)` keeps its signature and forwards with `null`. The token tests call `Card.WaitForReaders(2)` and `Card.WaitForReaders(1)` directly when a second reader comes and goes, and those calls behave exactly as before.

I considered making the public wait return a bool or throw on timeout. That would change the documented "returns quietly" contract that those tests rely on, and it still would not explain why the reader is missing. Tying the early stop to the process keeps the contract for everyone except the one case where the answer is already known.

After the wait, `Insert` checks `_process.HasExited` and, if so, throws an exception built by a private `Died(string when)`. That helper calls `WaitForExit()` without a timeout first. The process has already exited, so this does not block for long, and the parameterless form also waits for the redirected stream to reach its end, so the last error lines are in the queue before it joins them. The message is an `InvalidOperationException` reading "The card process (stubs/token/card.py) exited with code N before its reader appeared." When there was error output, a newline and those lines follow.

Take the earlier example again. With the new lines, the first poll sees zero readers and the process has exited, so the loop ends after at most one 200 ms sleep. `Insert` throws "...exited with code 1 before its reader appeared." followed by the Python traceback. Because this happens in the collection fixture's constructor, xunit reports a fixture failure carrying that message in place of a series of misleading assertion failures.

In the normal case the script keeps running. `HasExited` stays false, the loop ends once the count reaches 1, the check after it passes, and `Insert` returns as before, apart from the added stderr plumbing.

`Pull` now checks `_process.HasExited` before `Kill`. If the card has died while inserted, it throws the same kind of report with "while the card was in the reader". Otherwise it kills, waits and polls for zero readers exactly as now. Calling `Kill` on a process that has already exited is not a reliable signal across runtimes anyway. Reporting the death plainly is better than whatever `Kill` happens to do. Because `Dispose` calls `Pull`, a card that died late in the run surfaces as a cleanup failure of the collection with its exit code, not as silence.

Some edge cases remain. The card could exit just after the reader count reaches 1 but before the `HasExited` check in `Insert`. Then `Insert` throws even though a reader was briefly seen, which is still the truth: the card is gone. A signal-killed process may report an unusual exit code, and the message simply shows whatever `ExitCode` gives. If `Insert` throws from the constructor, xunit does not dispose the fixture, and the process has already exited, so nothing is left running. The comment in `Insert` about overwriting the previous process reference still holds, and so does the requirement to pull before inserting again.

Beyond the code, the header comment says the Card fixture "starts and stops the card process". It gains a mention that it reports a card process that dies. The `Card` summary gets a matching sentence, and the `WaitForReaders` doc explains how the overloads differ. Nothing on `Stand` changes, and neither does any setting the stubs read.

A test should pin down the early stop: a card whose script exits at once should make `Insert` throw within well under ten seconds, with the exit code in the message. Another test should check that a card killed outside the fixture makes `Pull` throw "while the card was in the reader". The existing token tests cover the normal path, since they pull and reinsert the card and wait for one and two readers.

@@ -1,9 +1,10 @@
 /*
  * Sets up the shared ground for the token tests: paths and token values from environment
  * variables, one STA thread that runs all form code in queue order, a self-signed certificate
- * builder, and a Card fixture that starts and stops the card process. One Card instance serves
- * every test in the "token" collection, and the assembly-wide serial setting keeps its Pull and
- * Insert from racing other tests.
+ * builder, and a Card fixture that starts and stops the card process and reports, with its error
+ * output, a card process that dies. One Card instance serves every test in the "token"
+ * collection, and the assembly-wide serial setting keeps its Pull and Insert from racing other
+ * tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,10 +105,14 @@
         }
     }
 
-    /// <summary>The token's card (stubs/token/card.py) in reader 0 while the "token" tests run.</summary>
+    /// <summary>
+    /// The token's card (stubs/token/card.py) in reader 0 while the "token" tests run. If the card
+    /// process exits on its own, Insert or Pull throws with its exit code and error output.
+    /// </summary>
     public class Card : IDisposable
     {
         private Process _process;
+        private ConcurrentQueue<string> _errors;
 
         public Card()
         {
@@ -118,12 +123,33 @@
         {
             // The previous process reference is overwritten, so a card must be pulled before it is
             // inserted again.
-            _process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stand.Root, "stubs", "token", "card.py")) { UseShellExecute = false });
-            WaitForReaders(1);
+            var start = new ProcessStartInfo("python3", Path.Combine(Stand.Root, "stubs", "token", "card.py"))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            // Each card process gets its own queue, so a message is reported only with the process
+            // that wrote it. Lines still reach the test output as they arrive.
+            var errors = new ConcurrentQueue<string>();
+            _errors = errors;
+            _process = Process.Start(start);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.Enqueue(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            WaitForReaders(1, _process);
+            if (_process.HasExited)
+                throw Died("before its reader appeared");
         }
 
         public void Pull()
         {
+            if (_process.HasExited)
+                throw Died("while the card was in the reader");
             _process.Kill();
             _process.WaitForExit();
             WaitForReaders(0);
@@ -135,8 +161,27 @@
         /// </summary>
         internal static void WaitForReaders(int count)
         {
-            for (int i = 0; i < 50 && SmartCardHelper.GetAllReaderAtrValues().Count != count; i++)
+            WaitForReaders(count, null);
+        }
+
+        /// <summary>
+        /// Polls as the one-argument form does, but also stops early once card, when given, has
+        /// exited, since its reader will not appear then.
+        /// </summary>
+        private static void WaitForReaders(int count, Process card)
+        {
+            for (int i = 0; i < 50 && SmartCardHelper.GetAllReaderAtrValues().Count != count && (card == null || !card.HasExited); i++)
                 Thread.Sleep(200);
+        }
+
+        /// <summary>The exception for a card process that exited on its own, with its error output.</summary>
+        private Exception Died(string when)
+        {
+            // WaitForExit without a timeout also waits for the last error lines to be read.
+            _process.WaitForExit();
+            string errors = string.Join(Environment.NewLine, _errors.ToArray());
+            return new InvalidOperationException("The card process (stubs/token/card.py) exited with code " + _process.ExitCode + " " + when + "."
+                + (errors.Length == 0 ? "" : Environment.NewLine + errors));
         }
 
         public void Dispose()
